On Linux and macOS the panic alarm settles on the first command-line player it finds and never tries another. If that player is installed but cannot play, a real panic stays silent even when a second installed player would work, and the caller is still told the alarm sounds.

The alarm should move on to the other installed players until one plays the tone, begin the next alarm with that one, and keep trying while none does. As long as none gets the tone out, a repeated start should report no sound. Windows behaviour stays as it is.

Off Windows, the alarm rests on one choice made before anything is played. FindPlayer walks the candidates in preference order and returns the first one that exists as a file in a PATH folder. Start hands that single pair to LoopExternal and returns true. Nothing after that point can change the choice, so the whole alarm depends on a file existing, which says little about whether the program behind it can make a sound.

The loop shows what happens when the choice is bad. A non-zero exit code leads to a one-second sleep and then to the same player again, with no trace in the log. An exception on launch is logged and ends the loop for good, while the alarm still counts as playing. A null result from Process.Start also ends it, without even a log line. In none of these cases is a second installed player considered.

There is a further hole in the exit code check. A player that returns 0 straight away, without playing, is treated as a success, and the loop starts it again immediately with no pause at all. That is the very respin the existing comment wants to avoid, only through the other door. The tone takes about 2.4 s, so a clean exit well inside the first second cannot have been a full play. I treat anything under one second as a failure, which leaves a wide margin for a player that finishes slightly early.

Take a machine where paplay exits with code 1 at once because no daemon answers, and aplay works. Under the present lines the alarm runs paplay, sleeps 1000 ms, runs paplay again, and so on until it is stopped. aplay is never started and Start has returned true. With the new lines the list holds paplay and aplay. The first run yields the fault "exit code 1", the failure count is 1 out of 2, so there is no pause and aplay starts next. It runs its 2.4 s, the count goes back to 0, and the loop stays with aplay.

The natural place for the decision is the loop, because only a finished run tells whether a player works. Probing each player inside Start would be the other way, but Start holds Gate and is probably called from the UI side, so waiting there for processes to exit could freeze the very window that announces the panic. Picking a player by checking for a running sound daemon is also possible, yet it guesses at the environment where the exit code simply answers.

So the search has to return every installed candidate and not just one. I keep the preference order and keep one entry per candidate, taken from the earliest PATH folder that has it. An empty list now means what null means today, so the visual-only path with its once-per-process log line works on the same condition. On a machine where the first player works, the order of events is the same as before: it is started, finishes with 0, and is started again.

Once a player has finished the tone, its path is remembered, and the next search puts it at the front. Without that, each new alarm on the paplay and aplay machine would begin with another failing run, and a player that is slow to give up would delay the sound every time. The price is that a player which recovers later is not preferred again while the remembered one keeps working. I accept that, since a tone that is known to come out matters more here than which program produces it. If the remembered player disappears from the PATH, the search does not find it and the ordinary order applies.

When a whole round fails, the loop waits a second and begins another round, including after launch failures, which end it today. A panic can stay open for a long time, and a sound device can return while it does. The pause comes only after every player has had its turn, so falling back is immediate while a machine with nothing working does not spin. I wait on the token's handle in place of Thread.Sleep, so a cancelled alarm leaves the pause at once.

The return value needs care. The first call cannot know the outcome and still returns true once a player is found; I do not want to change that by blocking. But a second call while the alarm is up has no excuse: today it returns true unconditionally. I record that a complete round has failed, and a repeated start then returns false, which its documentation already defines as the cue for an attention flash. The overlay calls Start again in more than one place, so the corrected answer is within reach of a caller, though whether each one acts on it still has to be checked.

Take a machine with only aplay, exiting with code 1. Under the present lines a first Start returns true, and a second one a moment later also returns true. With the new lines the round has length one, so the first failure marks the alarm silent; the second Start returns false, and the loop keeps trying after each one-second pause. If the device comes back and one run completes, the mark is cleared and a further call returns true again. IsPlaying stays true throughout, because the alarm is still raised and still has to be stopped, and I word its summary accordingly.

A running test follows the same rule. When a real panic arrives during a silent test, the upgrade still happens first, with the timer cancelled and the test flag cleared, and only then is the result computed. The panic therefore owns the loop and also learns that nothing is heard. On Windows the silent mark is only ever reset, never set, so the repeated call there returns true as it does now.

Concurrency is the part I want to get right. An old loop may be finishing its last run while a new alarm has already begun, and its verdict must not land on the new one. The result is therefore written under Gate, after checking the loop's own token, and Start resets the mark when it raises an alarm. A player killed by a stop also ends with a failing exit code, so the loop looks at the token before it judges the run, and a stop never shows up as a broken player.

Logging has to change along with the retries. Since launch failures no longer end the loop, the present error line would repeat every second. Each player gets one warning per alarm, carrying either the exit code, the short running time or the exception's type and message, and one more line marks the moment the alarm turns silent. A warning is the fitting level, because a failing player may well be followed by one that works.

A test can pin this down on Linux with a temporary PATH folder holding small stub scripts. A failing paplay next to an aplay that writes a marker and sleeps past a second should produce the marker, and a second alarm should not run paplay first. With only failing stubs, a repeated Start should turn false while IsPlaying remains true, and Stop should bring IsPlaying to false. A stub that exits with 0 immediately should count as failing too. Because the remembered player outlives one alarm, such tests need separate folders so that one case does not steer the next.

@@ -21,9 +21,10 @@
 /// The tone is a synthesised two-note siren written to a WAV file once - no
 /// audio DLL to ship or load. Windows plays it asynchronously and natively
 /// looped (PlaySound with SND_LOOP); stopping sends a null filename.
-/// Linux and macOS use a command-line player on a task - the first of
-/// paplay, pw-play, aplay or afplay that is on the PATH - restarted each
-/// time it finishes. A machine with no player at all leaves a visual alarm
+/// Linux and macOS use a command-line player on a task, restarted each
+/// time it finishes. Of paplay, pw-play, aplay and afplay, those on the
+/// PATH are tried in order of preference, and one that fails to play the
+/// tone hands over to the next. A machine with no player at all leaves a visual alarm
 /// only, as does a Windows machine with no working output device (PlaySound
 /// reports false then, so the fault is logged and the alarm falls back to
 /// the attention flash).
@@ -37,17 +38,30 @@
     private static Process? _player;                 // the external player while one is up
     private static string? _wavPath;
     private static bool _warnedNoPlayer;
-
-    /// <summary>A panic is ringing right now.</summary>
+    private static bool _silent;                     // every player failed in the latest round
+    private static string? _lastPlayed;              // the player that last finished the tone
+
+    /// <summary>The tone lasts about 2.4 s, so a player that is done sooner
+    /// than this has not played it, whatever its exit code says.</summary>
+    private static readonly TimeSpan ShortestRun = TimeSpan.FromSeconds(1);
+
+    /// <summary>The wait after a round in which every player failed.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
+
+    /// <summary>An alarm is raised right now. On Linux/macOS this holds even
+    /// while no player gets the tone out, until Stop.</summary>
     public static bool IsPlaying { get; private set; }
 
     /// <summary>Start ringing. With maxDuration the tone stops on its own
     /// (the page's test); without it, it keeps going until Stop. A normal
     /// panic frame asserts an already-running test as the real thing and
     /// clears its timer; called again while a plain alarm is ringing it is
-    /// a no-op that reports success. Returns false when no sound could be
-    /// raised (no tone file, no player on Linux/macOS, or Windows could not
-    /// play the tone) so the caller can fall back to an attention flash.</summary>
+    /// a no-op that reports whether the tone is getting out. Returns false
+    /// when no sound could be raised (no tone file, no player on
+    /// Linux/macOS, or Windows could not play the tone) so the caller can
+    /// fall back to an attention flash. On Linux/macOS the first call cannot
+    /// know yet whether a player works; a repeated call returns false once
+    /// all of them have failed, and the alarm keeps trying meanwhile.</summary>
     public static bool Start(TimeSpan? maxDuration = null)
     {
         // In design mode nothing rings, and the false result reads as "no sound" to the caller.
@@ -58,25 +72,27 @@
             if (IsPlaying)
             {
                 // Only a real panic upgrades a running test. A second test call while anything is
-                // ringing changes nothing and still reports success.
+                // ringing changes nothing.
                 if (maxDuration == null && _isTest)
                 {
                     CancelTestTimer();
                     _isTest = false;
                 }
-                return true;
+                // Raised is not the same as heard: with every player failing the caller needs
+                // its visual fallback.
+                return !_silent;
             }
             var path = EnsureWav();
             if (path == null)
                 return false;
 
-            // Linux/macOS needs a player on the PATH before the alarm is
-            // considered raised.
-            (string Exe, string[] Args)? player = null;
+            // Linux/macOS needs at least one player on the PATH before the
+            // alarm is considered raised.
+            var players = new List<(string Exe, string[] Args)>();
             if (!OperatingSystem.IsWindows())
             {
-                player = FindPlayer();
-                if (player == null)
+                players = FindPlayers();
+                if (players.Count == 0)
                 {
                     // The log line is written once per process, but every call without a player
                     // still returns false so each panic gets the visual fallback.
@@ -92,6 +108,8 @@
             // holding it re-enters without deadlock.
             IsPlaying = true;
             _isTest = maxDuration != null;
+            // Each alarm starts with the benefit of the doubt; only its own loop can mark it silent.
+            _silent = false;
             _loop = new CancellationTokenSource();
             var ct = _loop.Token;
             if (maxDuration is { } span)
@@ -136,10 +154,9 @@
                 }
                 return ok;
             }
-            // Non-null here: off Windows, the branch above has already returned when no player was
-            // found.
-            var found = player!.Value;
-            _ = Task.Run(() => LoopExternal(found, path, ct), ct);
+            // Never empty here: off Windows, the branch above has already returned when no player
+            // was found.
+            _ = Task.Run(() => LoopExternal(players, path, ct), ct);
             return true;
         }
     }
@@ -212,13 +229,22 @@
 
     // ---------------------------------------------------------------- linux
 
-    /// <summary>Plays the tone through the chosen command-line player over
-    /// and over until the token is cancelled, one process at a time.</summary>
-    private static void LoopExternal((string Exe, string[] Args) player, string path, CancellationToken ct)
-    {
-        // Each pass plays the whole file once, about 2.4 s, then starts it again.
+    /// <summary>Plays the tone over and over until the token is cancelled,
+    /// one process at a time. The loop stays with a player for as long as
+    /// that one plays the tone and moves to the next when it does not. After
+    /// a whole round without sound the alarm counts as silent and the round
+    /// is repeated: a sound device can come back while the panic is still
+    /// open.</summary>
+    private static void LoopExternal(List<(string Exe, string[] Args)> players, string path, CancellationToken ct)
+    {
+        int current = 0;
+        int failures = 0;                      // in a row, across players
+        var reported = new HashSet<string>();  // one log line per player and alarm
+        // Each pass plays the whole file once, about 2.4 s, unless the player fails.
         while (!ct.IsCancellationRequested)
         {
+            var player = players[current];
+            string? fault = null;
             try
             {
                 var psi = new ProcessStartInfo(player.Exe)
@@ -233,9 +259,9 @@
                 foreach (var a in player.Args)
                     psi.ArgumentList.Add(a);
                 psi.ArgumentList.Add(path);
-                using var proc = Process.Start(psi);
-                // No process was started, so the loop ends and there is nothing to kill.
-                if (proc == null) break;
+                // No process at all is one more way for a player to fail; the catch below takes it.
+                using var proc = Process.Start(psi)
+                    ?? throw new InvalidOperationException("no process was started");
                 // Checked under Gate: if Stop ran between Process.Start and here, _player was not
                 // yet set and Stop could not kill this process, so it is killed here.
                 lock (Gate)
@@ -249,23 +275,61 @@
                 }
                 // This blocks a pool thread for the length of the tone. Stop's Kill is what wakes
                 // it early.
+                var run = Stopwatch.StartNew();
                 proc.WaitForExit();
-                // A player that dies on its own (device busy, no backend)
-                // would otherwise respin instantly, forever.
-                if (proc.ExitCode != 0 && !ct.IsCancellationRequested)
-                    Thread.Sleep(1000);
+                if (proc.ExitCode != 0)
+                    fault = "exit code " + proc.ExitCode;
+                else if (run.Elapsed < ShortestRun)
+                    fault = "finished after only " + run.ElapsedMilliseconds + " ms";
             }
             catch (Exception ex)
             {
-                Log.Error("panic alarm: player failed", ex);
-                // Any failure to launch ends the loop rather than retrying in a tight cycle.
+                fault = ex.GetType().Name + ": " + ex.Message;
+            }
+            // A player killed by Stop also ends with a fault, which says nothing about the player.
+            if (ct.IsCancellationRequested)
                 break;
-            }
-        }
-    }
-
-    private static (string Exe, string[] Args)? FindPlayer()
-    {
+            if (fault == null)
+            {
+                failures = 0;
+                NoteResult(player.Exe, ct);
+                continue;
+            }
+            if (reported.Add(player.Exe))
+                Log.Warn("panic alarm: " + Path.GetFileName(player.Exe) + " did not play the tone (" + fault + ")");
+            current = (current + 1) % players.Count;
+            // The next player gets its turn at once; only a full round of failures pauses.
+            if (++failures < players.Count)
+                continue;
+            failures = 0;
+            NoteResult(null, ct);
+            // Players that die on their own (device busy, no backend) would
+            // otherwise respin instantly, forever. Stop ends the wait early.
+            ct.WaitHandle.WaitOne(RetryPause);
+        }
+    }
+
+    /// <summary>Records how the loop is doing: the player that finished the
+    /// tone, or null when a whole round failed. A loop whose alarm is already
+    /// stopped changes nothing, so it cannot speak for a newer alarm.</summary>
+    private static void NoteResult(string? played, CancellationToken ct)
+    {
+        lock (Gate)
+        {
+            if (ct.IsCancellationRequested)
+                return;
+            if (played == null && !_silent)
+                Log.Warn("panic alarm: no installed player could play the tone; still trying");
+            _silent = played == null;
+            _lastPlayed = played ?? _lastPlayed;
+        }
+    }
+
+    /// <summary>Caller holds Gate: every player on the PATH, in the order
+    /// they are to be tried. Empty when there is none.</summary>
+    private static List<(string Exe, string[] Args)> FindPlayers()
+    {
+        var found = new List<(string Exe, string[] Args)>();
         // Preferred order on Linux: paplay, then pw-play, then aplay -q for
         // machines without a PulseAudio/PipeWire daemon. On macOS afplay.
         var candidates = OperatingSystem.IsMacOS()
@@ -288,10 +352,23 @@
             {
                 var full = Path.Combine(dir, exe);
                 if (File.Exists(full))
-                    return (full, args);
-            }
-        }
-        return null;
+                {
+                    // One entry per candidate: the earliest folder that has it.
+                    found.Add((full, args));
+                    break;
+                }
+            }
+        }
+        // A player that has already played the tone goes first, so a new alarm does not begin
+        // with the ones that failed before it.
+        int known = found.FindIndex(p => p.Exe == _lastPlayed);
+        if (known > 0)
+        {
+            var proven = found[known];
+            found.RemoveAt(known);
+            found.Insert(0, proven);
+        }
+        return found;
     }
 
     // ------------------------------------------------------------- the tone
